The waiting version of the fire cancel never completes for a gun that is not a BulletGun. It sits in the command list and its FSM event is never sent. It also waits without limit if a BulletGun never reports the end of its fire action. Death has no waiting version, so a die command cannot let the last shot play out.

A gun with nothing to wait for should get its cancel event promptly. Callers should be able to cap the wait in seconds, with no cap by default. Add cmd_Gun_Die_Wait_NetFire, which behaves the same way. Existing calls must keep compiling.

The waiting fire cancel casts its gun with "gun as BulletGun" in the constructor and keeps the result. Its OnUpdate calls _Finish only when that field is not null and IsDoingFireAction returns false. The two conditions are joined with &&, so a null field is treated the same way as a gun that is still firing. That is the wrong reading of null. A gun that is not a BulletGun has no fire action this command can ask about, so there is nothing to wait for.

The consequence is that the command stays queued. Only _Finish moves it on to OnLeave, and OnLeave is the one place where the cancel event goes out. The comment beside the cast even says that the command stays queued, so the behaviour is known, but it is a trap rather than a useful contract. A caller that asks for a cancel on such a gun gets neither the event nor an error.

The second weakness lies in the same condition. Even for a real BulletGun, the only exit is IsDoingFireAction turning false. If the fire action never ends for some reason, the wait never ends either, and the caller has no way to say how long it is prepared to hold on. I do not know of a concrete case where this happens, but a command that follows server traffic should at least allow a bound.

The third point is a gap. The die command calls _Finish in OnEnter and sends its event immediately, which can cut off a shot that is still playing. The packet handler in BattlePlayerRcvPacketHandler already uses waiting versions for reload and zoom out, so a waiting death fits an established pattern. Its polling would be exactly the polling of the waiting cancel, and I do not want a second copy of a condition that already contains one mistake.

So I put the wait into an abstract GunWaitNetFireCommand and let the concrete commands supply only the name of the event. The base owns the cast gun, the limit, the elapsed time, OnUpdate and OnLeave. The waiting cancel and the waiting die become small subclasses with a constructor and a property. The alternative is to patch the condition inside the existing class and paste the result into a die version, which is shorter today but leaves two loops to keep in step.

I also consider deriving the waiting die from the plain die command. That shares the event for free, but it inherits an OnEnter that calls _Finish, and that has to be undone again. It also does nothing to share the polling with the cancel. Separating the waiting from the event name is the cleaner cut, because the waiting is the part that the two commands have in common.

The event names still need one home each. The waiting cancel is meant to raise the same event as cmd_Gun_Cancle_Fire, and today that rests on two equal string literals. I give the plain cancel and the plain die a public EVENT_NAME constant and have both versions read it. The strings themselves do not change, because the FSM depends on them: "cmd_Gun_Cancle_Fire" keeps its spelling, and death keeps "cmd_Gun_Die_Force" whatever the force flag is.

For the limit I use an optional maxWait in seconds, where zero or less means no limit. Picking a built-in number would mean guessing how long the longest fire action may last, and it would silently change the cancel for BulletGuns. With a default of 0f, a waiting cancel on a firing BulletGun still waits as long as it does now. I place the parameter after force in the extension and after immediatly in the constructor, so existing positional calls keep their meaning.

Elapsed time is summed from Time.deltaTime inside OnUpdate. Taking a start time in the constructor would also count any delay before the first update, and taking it in OnEnter would mean overriding a method that the waiting cancel currently leaves to its base class. Summing in OnUpdate avoids both. It also means that the limit follows scaled game time, so it stands still while the time scale is zero, which suits a wait on an in-game shot.

Take a gun that is not a BulletGun and a waiting cancel with default arguments. Under the present lines _myGun is null, the test "_myGun != null" is false on every update, _Finish is never reached and no event is sent. Under the new lines isFiring is false on the first update, _Finish runs there, and OnLeave sends "cmd_Gun_Cancle_Fire" when the manager next updates. That is a visible difference, and it is the one being asked for.

Now take a BulletGun that keeps reporting a fire action, with maxWait at 0.5 and frames of 0.2 seconds. The present command has no limit to give and goes on waiting. In the new one the elapsed time is about 0.2, then 0.4, then 0.6, so the third update is the first to reach the limit and finish. With maxWait left at 0 the limit test is false every time, and the command waits for IsDoingFireAction as before. If the shot ends on the second update, the command finishes there and the limit plays no part.

One edge is a BulletGun that disappears during the wait. If GunBase is a Unity object, which is probable, a destroyed gun compares equal to null and the command now finishes instead of lingering. It then sends its event through _fsm, so it is worth checking that this FSM survives its gun or tolerates the call. Another edge is a negative maxWait, which the greater-than-zero test treats as unlimited. A limit shorter than one frame finishes on the first update with a positive deltaTime that covers it.

The comments have to move with the behaviour. The summary at the top describes a single wait variant that polls until its condition holds, and that is no longer the whole story once there are two of them and three ways for a wait to end. The remark that the as-cast leaves the command queued becomes false, so it is rewritten to say that such a gun has nothing to wait for. The note that OnLeave follows on the manager's next update stays true and moves into the shared base.

Tests should pin the cases apart. A gun that is not a BulletGun finishes on its first update and sends the event once. A firing BulletGun without a limit stays pending until IsDoingFireAction turns false. A firing BulletGun with a limit finishes on the first update whose summed time reaches it. Each of these is worth running for both the cancel and the die command, checking the exact event string, and the die case should run with force both true and false because both must give "cmd_Gun_Die_Force". A null gun passed to the new extension should return without queuing anything.

@@ -3,8 +3,10 @@
  * gun's commander CommandManager, and defines several of those command classes. Each extension
  * returns quietly on a null gun. The commands shown are immediate by default, so AddCommand runs
  * them at once. For those that call _Finish in OnEnter, OnLeave, which sends the PlayMakerFSM
- * event, runs inside that same AddCommand call. The wait variant stays in the list and polls every
- * frame until its condition holds, then sends its event on the following update.
+ * event, runs inside that same AddCommand call. The wait variants defined here stay in the list and
+ * poll every frame until the gun has no fire action in progress or an optional time limit runs out,
+ * then send their event on the following update. A gun that is not a BulletGun has nothing to wait
+ * for, so its wait ends on the first poll.
  */
 using UnityEngine;
 using MafiaDebug;
@@ -112,16 +114,24 @@
 	}
 
 	//! 3. 서버 대기 명령
-	public static void cmd_Gun_Cancle_Fire_Wait_NetFire(this GunBase _gun, bool force = false)
-	{
-		if (_gun == null) return;
-		_gun.commander.commandManager.AddCommand(new cmd_Gun_Cancle_Fire_Wait_NetFire(_gun, _gun.commander.commandManager, force));
+	// maxWait is the longest wait in seconds; 0 or less waits without a limit.
+	public static void cmd_Gun_Cancle_Fire_Wait_NetFire(this GunBase _gun, bool force = false, float maxWait = 0f)
+	{
+		if (_gun == null) return;
+		_gun.commander.commandManager.AddCommand(new cmd_Gun_Cancle_Fire_Wait_NetFire(_gun, _gun.commander.commandManager, force, true, maxWait));
 	}
 	
 	public static void cmd_Gun_Zoom_Out_Wait_NetFire(this GunBase _gun, bool force = false)
 	{ 
 		if (_gun == null) return;
 		_gun.commander.commandManager.AddCommand(new cmd_Gun_Zoom_Out_Wait_NetFire(_gun, _gun.commander.commandManager, force));
+	}
+
+	// maxWait is the longest wait in seconds; 0 or less waits without a limit.
+	public static void cmd_Gun_Die_Wait_NetFire(this GunBase _gun, bool force = false, float maxWait = 0f)
+	{
+		if (_gun == null) return;
+		_gun.commander.commandManager.AddCommand(new cmd_Gun_Die_Wait_NetFire(_gun, _gun.commander.commandManager, force, true, maxWait));
 	}
 }
 
@@ -145,9 +155,12 @@
 		_Finish();
 	}
 	
-	public override void OnLeave()
-	{
-		_fsm.SendEvent("cmd_Gun_Cancle_Fire");
+	// Shared with cmd_Gun_Cancle_Fire_Wait_NetFire, so both raise the same FSM event.
+	public const string EVENT_NAME = "cmd_Gun_Cancle_Fire";
+
+	public override void OnLeave()
+	{
+		_fsm.SendEvent(EVENT_NAME);
 	}
 }
 
@@ -196,10 +209,13 @@
 		_Finish();  
 	}
 
+	// Shared with cmd_Gun_Die_Wait_NetFire, so both raise the same FSM event.
+	public const string EVENT_NAME = "cmd_Gun_Die_Force";
+
 	public override void OnLeave()
 	{ 
 		// The forced die event is sent whatever the force flag was.
-		_fsm.SendEvent("cmd_Gun_Die_Force");
+		_fsm.SendEvent(EVENT_NAME);
 	}
 }
 #endregion
@@ -207,32 +223,71 @@
 //! 3. 서버 대기 명령
 #region Wait FireNet Command
 
-public class cmd_Gun_Cancle_Fire_Wait_NetFire : CommandBase
+// Holds its FSM event back until the gun's fire action is over. Subclasses only name the event.
+public abstract class GunWaitNetFireCommand : CommandBase
 {
 	BulletGun _myGun;
-	bool _canTrigger;
-	public cmd_Gun_Cancle_Fire_Wait_NetFire(GunBase gun, CommandManager owner, bool force = false, bool immediatly = true)
-		: base(owner, force, immediatly)
-	{
-		// The as-cast yields null for a gun that is not a BulletGun; OnUpdate then never calls
-		// _Finish, so the command stays queued.
+	float _maxWait;
+	float _waitedTime;
+
+	protected GunWaitNetFireCommand(GunBase gun, CommandManager owner, bool force, bool immediatly, float maxWait)
+		: base(owner, force, immediatly)
+	{
+		// The as-cast yields null for a gun that is not a BulletGun. Such a gun has no fire
+		// action to wait for, so the first OnUpdate finishes the command.
 		_myGun = gun as BulletGun;
-	}
-	
+		_maxWait = maxWait;
+	}
+
+	protected abstract string _EventName { get; }
+
 	public override void OnUpdate()
 	{
-		// Finishes only once the gun reports no fire action in progress. The manager then calls
-		// OnLeave on its next update, one frame later at the earliest.
-		if(_myGun != null && !_myGun.IsDoingFireAction())
+		_waitedTime += Time.deltaTime;
+
+		bool isFiring = _myGun != null && _myGun.IsDoingFireAction();
+		// A _maxWait of 0 or less means there is no time limit.
+		bool isTimeOver = _maxWait > 0f && _waitedTime >= _maxWait;
+
+		// After _Finish the manager calls OnLeave on its next update, one frame later at the
+		// earliest.
+		if(!isFiring || isTimeOver)
 		{
 			_Finish();
 		}
 	}
-	
-	public override void OnLeave()
-	{
-		// Raises the same FSM event as cmd_Gun_Cancle_Fire, only after the wait.
-		_fsm.SendEvent("cmd_Gun_Cancle_Fire");
+
+	public override void OnLeave()
+	{
+		_fsm.SendEvent(_EventName);
+	}
+}
+
+public class cmd_Gun_Cancle_Fire_Wait_NetFire : GunWaitNetFireCommand
+{
+	bool _canTrigger;
+	public cmd_Gun_Cancle_Fire_Wait_NetFire(GunBase gun, CommandManager owner, bool force = false, bool immediatly = true, float maxWait = 0f)
+		: base(gun, owner, force, immediatly, maxWait)
+	{
+	}
+
+	protected override string _EventName
+	{
+		get { return cmd_Gun_Cancle_Fire.EVENT_NAME; }
+	}
+}
+
+public class cmd_Gun_Die_Wait_NetFire : GunWaitNetFireCommand
+{
+	public cmd_Gun_Die_Wait_NetFire(GunBase gun, CommandManager owner, bool force = false, bool immediatly = true, float maxWait = 0f)
+		: base(gun, owner, force, immediatly, maxWait)
+	{
+	}
+
+	// Like cmd_Gun_Die, this raises the forced die event whatever the force flag was.
+	protected override string _EventName
+	{
+		get { return cmd_Gun_Die.EVENT_NAME; }
 	}
 }
 #endregion
